The parameter file can only describe a single axis. Writing it repeats one parameter list in identical blocks that carry no CAN ID. When such a file is read back, all blocks fall under "no CAN ID" and collapse into one set. The reader can already offer several axes by CAN ID, but nothing in the program can produce such a file.

I want a way to write several distinct parameter sets into one file, each labelled with its own CAN ID, so that reading it back offers them separately. Existing single-list writes must produce exactly the same files as today.

ReadParameterFile already understands multi-axis files. It opens a new list at every element whose name starts with Joint, keys that list by the element's ID attribute, and falls back to "no CAN ID" when the attribute is missing. If more than one key survives, it shows a selection dialog. The writer never uses any of this. WriteParameterFile takes one paramList and a count, and writes that same list nrToWrite times, always inside a Joint0 element with no ID. So a round trip through the program's own writer can never yield more than one set, and the dialog path is only reachable with hand-made files. That is the gap I want to close.

The feature I want is a second public WriteParameterFile that takes the same shape the reader builds, a Dictionary<string, List<fwParameterV2>> from CAN ID to parameter list, and writes one block per entry. It gives the key as the ID attribute. Mirroring the reader's structure means a caller could write all sets back without translating between representations, although ReadParameterFile hands back only the selected list, not the dictionary.

The awkward part is the header. The existing method writes the comment lines, the AmpParameter root, and the Configuration element inline, and it generates the backup filename inline. Copying all of that into a second method would leave two headers to keep in step. Instead, I turn the existing body into a private core, WriteJointBlocks, which keeps every header line, the filename generation, the try/catch, and the log messages exactly where they are. The core takes a list of (name, parameter list) pairs instead of one list. Both public overloads only build that list and call the core. The old public signature stays, so any caller keeps compiling and gets the same result.

The old overload builds nrToWrite pairs whose name is null, each pointing at the same paramList. A null name tells the core to write the block exactly as today, as a bare "<Joint0>" opened and closed by "</Joint0>". The core still receives nrToWrite separately and uses it for NoOfCommandToWrite and for the first log message. That matters for a negative count. Today a negative nrToWrite writes no blocks but still writes NrOfJoints with the negative value. If I derived the count from the list, which has zero entries in that case, the attribute would become "0". Passing nrToWrite through keeps the value as written today. The loop now runs to sets.Count, which equals nrToWrite whenever that is non-negative and is zero otherwise, just like the old loop bound.

For a named pair, the core writes "<Joint" + cmd + " ID=\"...\">" and the matching closing tag. I number the element by position only so that blocks are distinguishable when someone opens the file. The reader only checks StartsWith("Joint"), so Joint0, Joint1 and so on all open new sets. The ID goes through System.Security.SecurityElement.Escape, because a name containing a quote, an ampersand or an angle bracket would otherwise break the attribute and make the whole file unreadable. XmlTextReader.GetAttribute unescapes these entities, so the name comes back as it was stored. I call it fully qualified rather than adding a using for a single call.

One key needs special care: "no CAN ID". That is the reader's fallback key, not a real ID. If I wrote it out as ID="no CAN ID", it would still read back under the same key, but the file would claim an ID it never had. So the named overload maps that key to a null name, and the block is written without an attribute, exactly as the reader would have found it. Any other key, including an empty string, is written literally. An empty ID reads back as "" rather than falling back, because GetAttribute returns "" and not null, so the round trip preserves it.

Here is a concrete example. With a dictionary holding "3" and "5", each with its own list, the new overload writes NrOfJoints="2", then "<Joint0 ID=\"3\">" with the first list and "<Joint1 ID=\"5\">" with the second. Reading that file back returns 2 and offers "3" and "5" in the dialog. Under the present code, the only way to get two blocks is WriteParameterFile(2, ref name, list). That gives two identical "<Joint0>" blocks, and reading them back returns 1 with the single key "no CAN ID". After the change, that same call still writes those identical two blocks and still reads back as one set.

Block order follows the dictionary's enumeration order. In practice that is insertion order for a dictionary without removals, but I do not promise more than that in the doc comment. The reader keys by name anyway, so order affects only the dialog's list and which set paramList keeps when the dialog returns no choice.

Error behaviour stays as it is. A null list inside the dictionary reaches WriteParameterSet, which catches the resulting exception, logs it, and leaves an empty block that still counts as written. That matches what the old path does with a null paramList. A failure to open the file still lands in the core's catch and returns 0. Building the pair list happens outside any try, much like constructing the XmlTextReader outside the try in ReadParameterFile. So a null dictionary throws instead of returning 0. I leave that as is rather than adding a guard the file does not use elsewhere.

Some comments become wrong and need mending. The file's opening description says WriteParameterFile only repeats one list inside Joint0 blocks, so it needs a sentence about the named-set form. The comment above the loop claims every block is Joint0 with no ID and therefore collapses to one set. That is now only true of unnamed sets, so it should describe both cases. The note on NrOfJoints should say it is the number of sets when writing named sets.

A test should pin down several things. A dictionary of two named sets should write a file that ReadParameterFile returns as 2, with each key mapping to a list of the right length and values. The key "no CAN ID" should produce a block without an ID attribute. An ID containing a double quote and an ampersand should round-trip unchanged. The old overload with a count of 2 should produce output identical to the current writer's for the same list, apart from the timestamped backup name when the filename is empty. A negative count should still write NrOfJoints with that negative value and return 0.

@@ -4,7 +4,9 @@
  * whose name starts with Joint and adding each FWParameter or FWParameterV2 element to the current
  * list, then lets the user pick one list when several were found. WriteParameterFile writes a
  * header and then repeats one parameter list inside a Joint0 block per requested count, handing
- * each block to WriteParameterSet, which writes one ToStringXML line per parameter. Failures
+ * each block to WriteParameterSet, which writes one ToStringXML line per parameter. Given a
+ * dictionary of named sets instead, WriteParameterFile writes one Joint block per set with the
+ * set's name as its ID attribute, so ReadParameterFile offers the sets separately. Failures
  * inside their try blocks are logged and come back as a count of zero instead of an exception.
  */
 using System.Collections.Generic;
@@ -211,7 +213,42 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes paramList nrToWrite times, each time inside a Joint0 block with no ID attribute.
+        /// </summary>
         public int WriteParameterFile(int nrToWrite, ref string filename, List<fwParameterV2> paramList)
+        {
+            List<KeyValuePair<string, List<fwParameterV2>>> sets = new List<KeyValuePair<string, List<fwParameterV2>>>();
+            for (int cmd = 0; cmd < nrToWrite; cmd++)
+            {
+                sets.Add(new KeyValuePair<string, List<fwParameterV2>>(null, paramList));
+            }
+            return WriteJointBlocks(nrToWrite, ref filename, sets);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes one Joint block per entry of namedParamSets, in the dictionary's enumeration
+        /// order, and stores each key as the block's ID attribute so that ReadParameterFile keys
+        /// the sets the same way and offers them separately. The key "no CAN ID" is written without
+        /// an ID attribute, which ReadParameterFile reads back under that same key. Returns the
+        /// number of blocks written, or 0 on failure.
+        /// </summary>
+        public int WriteParameterFile(ref string filename, Dictionary<string, List<fwParameterV2>> namedParamSets)
+        {
+            List<KeyValuePair<string, List<fwParameterV2>>> sets = new List<KeyValuePair<string, List<fwParameterV2>>>();
+            foreach (var pair in namedParamSets)
+            {
+                string setName = (pair.Key == "no CAN ID") ? null : pair.Key;
+                sets.Add(new KeyValuePair<string, List<fwParameterV2>>(setName, pair.Value));
+            }
+            return WriteJointBlocks(sets.Count, ref filename, sets);
+        }
+
+        //---------------------------------------------------------------------
+        // Writes the file with one block per entry of sets; a null name means a Joint0 block
+        // without an ID attribute. nrToWrite is only logged and stored as NrOfJoints.
+        private int WriteJointBlocks(int nrToWrite, ref string filename, List<KeyValuePair<string, List<fwParameterV2>>> sets)
         {
             string strDirectoryName;
 
@@ -253,24 +290,32 @@
                 Stream.WriteLine("<!-- Target Robot: Fabrikam armkit                            /-->");
                 Stream.WriteLine("<!-- support@northwind-automation.example                     /-->");
                 Stream.WriteLine("<AmpParameter>");
-                // NrOfJoints records the requested count. ReadParameterFile ignores this
-                // Configuration element.
+                // NrOfJoints records the requested count, which is the number of sets when named
+                // sets are written. ReadParameterFile ignores this Configuration element.
                 Stream.WriteLine("    <Configuration ModuleType=\"" + moduleType + "\" NrOfJoints=\"" + NoOfCommandToWrite.ToString() + "\"/>");
                 Stream.WriteLine("");
 
-                // Every block gets the same paramList and the same Joint0 name with no ID
-                // attribute. Reading the file back therefore keys every block as "no CAN ID" and
-                // yields a single set.
-                for (int cmd = 0; cmd < NoOfCommandToWrite; cmd++)
-                {
+                // A set without a name becomes a Joint0 block with no ID attribute. Reading the
+                // file back keys such blocks as "no CAN ID", so unnamed blocks yield a single set.
+                // A named set becomes a numbered Joint block carrying its name as the ID
+                // attribute, escaped so that the attribute stays well-formed.
+                for (int cmd = 0; cmd < sets.Count; cmd++)
+                {
+                    string jointTag = "Joint0";
+                    string openTag = "<Joint0>";
+                    if (sets[cmd].Key != null)
+                    {
+                        jointTag = "Joint" + cmd.ToString();
+                        openTag = "<" + jointTag + " ID=\"" + System.Security.SecurityElement.Escape(sets[cmd].Key) + "\">";
+                    }
                     Stream.WriteLine("");
-                    Stream.WriteLine("<Joint0>");
+                    Stream.WriteLine(openTag);
 
                     // WriteParameterSet logs and swallows its own errors, so a failed block still
                     // counts as written below.
-                    WriteParameterSet(cmd, paramList, Stream);
-
-                    Stream.WriteLine("</Joint0>");
+                    WriteParameterSet(cmd, sets[cmd].Value, Stream);
+
+                    Stream.WriteLine("</" + jointTag + ">");
                     nrOfCommandWritten++;
                 }
 
